Placemarks that describe an area are lost when we read KML. The model has no member for a Polygon, so the serializer passes over its boundary and the placemark comes back without its shape. Polygon styles keep only their colour, so an area marked as unfilled or without a border loses that setting too. We want areas, including any holes, to be readable and writable through the model like the other shapes, together with KML's fill and outline settings. Values should stay raw text, and documents without areas must read and write as they do today.

The model already goes halfway towards areas. A style carries a PolyStyle, whose whole purpose in KML is to paint filled shapes, yet a placemark has no member for the shape that style would paint. After LineString, the next things in PlacemarkModel are the properties with no Xml attribute, which are not KML elements at all. So a document can say how an area should look, and the model then has nowhere to hold the area.

The cause is simply how XmlSerializer treats elements it has no member for. By default it raises an event for an unknown element and moves on, with no exception and no placeholder. A Polygon under a placemark therefore vanishes quietly. The placemark still has its other fields, which makes the loss easy to miss: it looks like a placemark with no geometry rather than one whose geometry was dropped.

Take a placemark whose Polygon has an outerBoundaryIs ring with the text "0,0,0 10,0,0 10,10,0 0,10,0 0,0,0" and one innerBoundaryIs ring with "4,4,0 6,4,0 6,6,0 4,6,0 4,4,0". Under the present lines LineString is null and neither text is anywhere in the object. Under the new lines Polygon is set, Polygon.outerBoundaryIs.LinearRing.coordinates holds the first text as its only item, and Polygon.innerBoundaryIs has one entry whose ring holds the second. Serializing that object writes both rings back.

The style side has a subtler version of the same gap. PolyStyleModel has color and nothing else. Given a colour of 7f0000ff with fill 0 and outline 1, the present class keeps the half-transparent red and forgets the rest. KML treats a missing fill as 1, so writing that style back turns a hollow area into a filled one. With fill and outline as members, the values "0" and "1" survive the round trip. I count this as part of the same feature, because an area read correctly but painted wrongly is still not supported.

For the shape itself I follow KML's own nesting: a polygon, a boundary, a linear ring, and then the coordinates. It is tempting to flatten this and put an outer coordinates list straight on the polygon. XmlSerializer maps members to elements level by level, though, so a flat class would need custom reading code or a translation step somewhere else. Attribute-only classes match how the rest of these shapes are declared and need no logic.

One boundary class serves both the outer and the inner case, since each contains a LinearRing and only the element name differs. That name belongs to the member on PolygonModel, not to the class. The outer boundary is a single object, because an area has one. The inner boundary is a List with XmlElement, so each repeated innerBoundaryIs sibling becomes one item without a wrapper element, which is how KML lays out several holes.

I considered giving LinearRingModel a parser that turns the text into points, and perhaps a check that the ring is closed. The header says that coordinates arrive as raw text and that deserializing checks no format, and I want the new classes to keep that promise. The helper code already fills Longitude, Latitude and Altitude on coordinatesModel entries from outside the model, so a parser inside one shape would split that responsibility. The ring's closing rule goes into a comment instead, where whoever builds a ring will meet it.

The ring keeps the same pair of members the line string ends with: coordinates as a list of strings and coordinatesList as a list of coordinatesModel. KML allows one coordinates element per ring, so a plain string would do, but the list form lets code that walks the existing shapes treat a ring the same way. The consequence is that a filled coordinatesList on a ring is written as an extra element that standard KML does not know, so the comment says to leave it unset when only plain KML is wanted.

Order matters on output, because XmlSerializer writes members in declaration order and the KML schema uses sequences. In PolygonModel I put extrude, tessellate and altitudeMode first, then the outer boundary, then the inner ones. In PolyStyleModel fill and outline follow color. Polygon sits directly after LineString on the placemark, so the geometry members stay together ahead of the attribute-free properties.

Documents without areas should come out exactly as before. A null string or null object member is left out of the output, so a placemark that never sets Polygon and a style that never sets fill or outline produce no new elements. The helpers build a placemark and assign its LineString or its Point, and they assign PolyStyle on a style; all of those assignments still compile, since no existing member changes its name or type.

What does change for callers is that a document containing an area now yields more than it did. A caller that reads such a file and writes it again will now emit the Polygon and the fill and outline values where they used to disappear. That is the point of the work. Code that displays placemarks will probably need its own step before an area appears on screen, and that still has to be checked separately.

A few edge cases are worth knowing. A polygon without holes reads with an innerBoundaryIs list that is empty, as the serializer normally creates lists mapped this way, while an object built by hand has null there until someone sets it. An innerBoundaryIs that wrongly contains two rings keeps only the first, since LinearRing is a single member. MultiGeometry, which groups several shapes under one placemark, stays out of scope; it is a container for every kind of geometry and not specific to areas.

Namespaces deserve a thought, because KML files usually declare a default one and none of the attributes around here name it. The reading code probably deals with that before or while it calls the serializer. The new attributes name only the element, exactly like their neighbours, so whatever makes LineString match should make Polygon match as well. I also want to confirm that no other type in the same namespace already uses one of the three new class names.

A test should deserialize a placemark with an outer ring and two holes and pin each text to its place, in order, then serialize it and read it again with equal values. A second should round-trip a PolyStyle with fill 0 and outline 1 and check that color, fill and outline come out in that sequence. A third should serialize a placemark that has only a LineString and a style that has only a colour, and assert that no Polygon, fill or outline element appears. That last one protects every document produced today.

@@ -1,7 +1,8 @@
 /*
  * Shapes for reading and writing KML with XmlSerializer. KMLModel holds the repeated Style,
  * StyleMap and Placemark elements. Placemarks point at styles through styleUrl, and style maps
- * pair a key with a styleUrl. Coordinates arrive as raw text lists beside lists of
+ * pair a key with a styleUrl. A placemark's shape is a Point, a LineString or a Polygon, the last
+ * built from an outer ring and optional inner rings. Coordinates arrive as raw text lists beside lists of
  * coordinatesModel entries, and most values, including colours and sizes, are kept as strings, so
  * deserializing checks no format.
  */
@@ -50,6 +51,13 @@
         public LineStringModel LineString { get; set; }
 
         /// <summary>
+        /// Set when the placemark marks an area; left null otherwise, and then no element is
+        /// written.
+        /// </summary>
+        [XmlElement(ElementName = "Polygon")]
+        public PolygonModel Polygon { get; set; }
+
+        /// <summary>
         /// Properties with no Xml attribute are still serialized, as elements named after the
         /// property; standard KML has no such elements, so these stay unset on read.
         /// </summary>
@@ -124,6 +132,60 @@
         [XmlElement(ElementName = "coordinates")]
         public List<string> coordinates { get; set; }
 
+        public List<coordinatesModel> coordinatesList { get; set; }
+    }
+
+    /// <summary>
+    /// An area: one outer ring, and any number of inner rings that cut holes in it. Members are
+    /// declared in KML's element order, because the serializer writes them in that order.
+    /// </summary>
+    public class PolygonModel
+    {
+        /// <summary>
+        /// extrude and tessellate hold KML's 0/1 flags and altitudeMode holds a mode name, all as
+        /// unchecked strings.
+        /// </summary>
+        [XmlElement(ElementName = "extrude")]
+        public string extrude { get; set; }
+
+        [XmlElement(ElementName = "tessellate")]
+        public string tessellate { get; set; }
+
+        [XmlElement(ElementName = "altitudeMode")]
+        public string altitudeMode { get; set; }
+
+        [XmlElement(ElementName = "outerBoundaryIs")]
+        public PolygonBoundaryModel outerBoundaryIs { get; set; }
+
+        /// <summary>
+        /// One item for each repeated &lt;innerBoundaryIs&gt; sibling, that is, one for each hole.
+        /// </summary>
+        [XmlElement(ElementName = "innerBoundaryIs")]
+        public List<PolygonBoundaryModel> innerBoundaryIs { get; set; }
+    }
+
+    /// <summary>
+    /// Content of both outerBoundaryIs and innerBoundaryIs; KML allows a single ring in each.
+    /// </summary>
+    public class PolygonBoundaryModel
+    {
+        [XmlElement(ElementName = "LinearRing")]
+        public LinearRingModel LinearRing { get; set; }
+    }
+
+    public class LinearRingModel
+    {
+        /// <summary>
+        /// Per KML, a ring has at least four tuples and the last one repeats the first to close it;
+        /// here the text is kept unparsed and neither rule is checked.
+        /// </summary>
+        [XmlElement(ElementName = "coordinates")]
+        public List<string> coordinates { get; set; }
+
+        /// <summary>
+        /// Having no attribute, this list is written as an element of its own that standard KML
+        /// does not know; leave it unset when writing plain KML.
+        /// </summary>
         public List<coordinatesModel> coordinatesList { get; set; }
     }
 
@@ -145,6 +207,9 @@
         [XmlElement(ElementName = "LineStyle")]
         public LineStyleModel LineStyle { get; set; }
 
+        /// <summary>
+        /// Paints the inside of a Polygon; its border is drawn with LineStyle.
+        /// </summary>
         [XmlElement(ElementName = "PolyStyle")]
         public PolyStyleModel PolyStyle { get; set; }
     }
@@ -213,6 +278,9 @@
         public string href { get; set; }
     }
 
+    /// <summary>
+    /// Draws lines, and also the border of a Polygon unless PolyStyle sets outline to 0.
+    /// </summary>
     public class LineStyleModel
     {
         /// <summary>
@@ -230,6 +298,18 @@
     {
         [XmlElement(ElementName = "color")]
         public string color { get; set; }
+
+        /// <summary>
+        /// KML 0/1 flag, kept as text: whether the area is filled. KML takes a missing element as 1.
+        /// </summary>
+        [XmlElement(ElementName = "fill")]
+        public string fill { get; set; }
+
+        /// <summary>
+        /// KML 0/1 flag, kept as text: whether the border is drawn. KML takes a missing element as 1.
+        /// </summary>
+        [XmlElement(ElementName = "outline")]
+        public string outline { get; set; }
     }
 
     /// <summary>
